Converting a page's text to curves runs as one silent block. The progress window can only jump from one fixed value to the next, so on a page with many text shapes the bar freezes and the window stops repainting until every shape is done. Afterwards the caller only gets one number, which includes shapes whose conversion failed and says nothing of locked text that was skipped. The conversion should move the progress bar smoothly and without heavy repainting. It should also give an honest account of what it found, converted, failed on and left out. Existing calls must keep working as they do.

Today ConvertShapesToCurves gathers unlocked text shapes into a fresh targets range through CollectTextShapes. It then loops over that range and calls ConvertToCurves on each one, swallowing any exception. It returns targets.Count, which is taken before the loop. Its own comment says so: the number includes shapes whose conversion threw. A locked text shape is never added to the range, and no count of those is kept anywhere. A caller therefore cannot tell "ten found, ten converted" from "ten found, nine failed, four locked ones ignored".

The progress side has the same kind of gap. ProgressWindow.UpdateProgress sets the bar and label and then makes an empty Background-priority dispatcher call so the window can repaint. That only helps if someone calls it. In the save tool the bar is set to 5 before the conversion and to 55 after it. Everything in between runs on the UI thread with no call back into the window. A page with hundreds of text objects leaves the bar stuck at 5 and the window unresponsive for the whole loop.

The conversion is the only part that knows how far along it is. So I want it to accept an optional callback taking (done, total). It calls this once with done = 0 before the loop, and once after each shape whether that shape converted or threw. The callback is an Action<int, int>, which needs nothing beyond System, and the file already imports that. I keep the callback out of the try/catch around ConvertToCurves. A fault in the caller's reporting code must not be swallowed and must not be counted as a failed shape.

For the outcome, I add a small immutable value holder, CurveConversionReport. It carries Found, Converted, Failed and LockedSkipped, and matches the style of Triple and Quad, with read-only properties set in the constructor. Found is the same targets.Count the method returns today. Converted and Failed split it, so Converted + Failed always equals Found. LockedSkipped counts locked text shapes that were left out, and they are not part of Found.

To keep existing callers unchanged, the two-argument ConvertShapesToCurves stays, with the same signature and return type. It now delegates to a new three-argument overload with a null callback and returns the report's Found. Both callers call the two-argument form and ignore the result. The behaviour is identical: the same shapes are collected, the same shapes are converted, and the same int comes back. The null literal in the delegation has only one three-parameter candidate, so there is no overload ambiguity.

Counting locked shapes means CollectTextShapes has to carry a counter through its recursion. I give it a ref int parameter rather than a static field, because a static would leak between runs and is not safe for nested use. The method is private, so changing its signature affects nobody outside. The locked check gains an else branch that increments the counter. Both recursive calls, into group members and into PowerClip contents, pass the same reference along. The ref argument sits inside try blocks within a foreach, not inside a lambda, so the compiler accepts it. The comment above the text-shape branch and the method's summary both change to say the locked shape is now counted.

A few things do not change. The name-based skip using StringTable.GetString3() still drops a shape and everything inside it before any counting, so shapes under it are neither found nor counted as locked. Groups still recurse only through their members. The PowerClip check is still reached only by shapes that are neither text nor group, and a locked text shape's PowerClip is still never searched.

On the window side, a raw (done, total) callback is awkward for callers. They would have to map it into their own slice of the bar, such as 5 to 55. They would also pay for a dispatcher round-trip on every shape, and with a thousand shapes that repainting could cost more than the conversion. So ProgressWindow gets CreateStageReporter(from, to, text). It returns an Action<int, int> that maps done/total linearly onto from..to and labels the bar with the text followed by "(done/total)".

The reporter only calls UpdateProgress in three cases: the first call, when the mapped value has moved by at least one unit since the last repaint, and when the stage is finished. Because the bar's Maximum is 100, one unit is one percent, and finer movement would not be visible anyway.

I considered putting the throttling into ConvertShapesToCurves itself, for example reporting every Nth shape. That would tie the converter to how the window draws. A caller using the callback for something else, like a log line or a status field, might want every step. Keeping the converter exact and the window thrifty separates the two concerns.

The reporter has to handle some edge cases. A total of zero or less can happen on a page with no text, where the converter calls progress(0, 0) once. In that case the reporter jumps straight to 'to', treats the stage as finished, and shows the text without a count, because "(0/0)" would be noise. done is clamped into 0..total before it is mapped and printed, so a stray call cannot push the bar outside the stage's slice. A null text shows as empty, consistent with UpdateProgress. The last-shown value starts as NaN so the first call always repaints, and finished calls always repaint, so the bar lands exactly on 'to'.

Take a worked example: a page with three text shapes, one of them locked, where one unlocked shape throws on ConvertToCurves. Today CollectTextShapes adds two shapes, the loop swallows one failure, and the method returns 2. With the new lines the two-argument form still returns 2. The three-argument form returns Found 2, Converted 1, Failed 1, LockedSkipped 1. Through a reporter for 5..55, the bar shows 5 with "(0/2)", then 30 with "(1/2)", then 55 with "(2/2)". Each of these moves by at least one unit, so all three repaint.

A second example: a thousand unlocked text shapes over the same 5..55 stage. Each shape moves the mapped value by 0.05. The reporter repaints on the first call and then roughly every twentieth shape, about fifty times in total, plus the final call at 55. It does not repaint a thousand times. The bar now moves steadily where today it would sit at 5 throughout.

Tests should pin down several things. The two-argument overload returns the same count as before, including shapes whose conversion throws. Converted + Failed equals Found. Locked text inside groups and PowerClips adds to LockedSkipped but not to Found. A name-matched container contributes nothing to either count. The callback sees (0, total) first and (total, total) last, with exactly total + 1 calls. On the window side, CreateStageReporter with total 0 lands on 'to'. Out-of-range done values are clamped. Intermediate calls below one unit of movement do not reach UpdateProgress, while the finishing call always does.

@@ -39,31 +39,54 @@
         /// </summary>
         public static int ConvertShapesToCurves(Corel.Interop.VGCore.Application app, Corel.Interop.VGCore.ShapeRange shapes)
         {
+            // The count covers every collected shape, including any whose ConvertToCurves threw.
+            return ConvertShapesToCurves(app, shapes, null).Found;
+        }
+
+        /// <summary>
+        /// Batch translate all text shapes in a ShapeRange to curves, calling progress with
+        /// (done, total) once before the first shape and once after each shape, and returning how
+        /// many shapes were found, converted, failed, and left out because they were locked.
+        /// progress may be null.
+        /// </summary>
+        public static CurveConversionReport ConvertShapesToCurves(Corel.Interop.VGCore.Application app, Corel.Interop.VGCore.ShapeRange shapes, Action<int, int> progress)
+        {
             // Collection finishes before any conversion starts, and conversion then runs over the
             // separate targets range.
             Corel.Interop.VGCore.ShapeRange targets = app.CreateShapeRange();
-            CollectTextShapes(shapes, targets);
-            // The count is taken before conversion, so it counts every collected shape, including
-            // any whose ConvertToCurves threw; a failure on one shape does not stop the rest.
-            int count = targets.Count;
+            int locked = 0;
+            CollectTextShapes(shapes, targets, ref locked);
+            // The total is taken before conversion; a failure on one shape does not stop the rest,
+            // and every shape, converted or not, moves the progress on by one. Exceptions from the
+            // progress callback itself are not swallowed.
+            int total = targets.Count;
+            int done = 0;
+            int converted = 0;
+            int failed = 0;
+            if (progress != null) progress(0, total);
             foreach (Corel.Interop.VGCore.Shape shape in targets)
             {
                 try
                 {
                     shape.ConvertToCurves();
+                    converted++;
                 }
                 catch
                 {
-                }
+                    failed++;
+                }
+                done++;
+                if (progress != null) progress(done, total);
             }
-            return count;
+            return new CurveConversionReport(total, converted, failed, locked);
         }
 
         /// <summary>
         /// Recursively appends each unlocked text shape in shapes to output, descending into group
-        /// members and PowerClip contents; a null range adds nothing.
-        /// </summary>
-        private static void CollectTextShapes(Corel.Interop.VGCore.ShapeRange shapes, Corel.Interop.VGCore.ShapeRange output)
+        /// members and PowerClip contents, and adds one to lockedSkipped for each locked text shape
+        /// it leaves out; a null range adds nothing.
+        /// </summary>
+        private static void CollectTextShapes(Corel.Interop.VGCore.ShapeRange shapes, Corel.Interop.VGCore.ShapeRange output, ref int lockedSkipped)
         {
             if (shapes == null) return;
             foreach (Corel.Interop.VGCore.Shape shape in shapes)
@@ -78,8 +101,8 @@
                 }
                 catch { }
 
-                // Processing of a text shape ends here: a locked one is left out, and its
-                // PowerClip is never searched.
+                // Processing of a text shape ends here: a locked one is left out and counted, and
+                // its PowerClip is never searched.
                 if (shape.Type == Corel.Interop.VGCore.cdrShapeType.cdrTextShape)
                 {
                     try
@@ -88,6 +111,10 @@
                         {
                             output.Add(shape);
                         }
+                        else
+                        {
+                            lockedSkipped++;
+                        }
                     }
                     catch { }
                     continue;
@@ -97,7 +124,7 @@
                 // reached only by shapes that are neither text nor group.
                 if (shape.Type == Corel.Interop.VGCore.cdrShapeType.cdrGroupShape)
                 {
-                    try { CollectTextShapes(shape.Shapes.All(), output); }
+                    try { CollectTextShapes(shape.Shapes.All(), output, ref lockedSkipped); }
                     catch { }
                     continue;
                 }
@@ -106,7 +133,7 @@
                 {
                     if (shape.PowerClip != null && shape.PowerClip.Shapes.Count > 0)
                     {
-                        CollectTextShapes(shape.PowerClip.Shapes.All(), output);
+                        CollectTextShapes(shape.PowerClip.Shapes.All(), output, ref lockedSkipped);
                     }
                 }
                 catch { }
@@ -149,6 +176,32 @@
             statusText.Text = text ?? string.Empty;
             Dispatcher.Invoke(() => { }, System.Windows.Threading.DispatcherPriority.Background);
         }
+
+        /// <summary>
+        /// Returns a (done, total) callback that moves the bar from 'from' to 'to' as done goes
+        /// from 0 to total, labelled with text followed by the done and total counts. The window
+        /// is repainted on the first call, whenever the bar would move by at least one unit since
+        /// the last repaint, and when the stage finishes, so long runs do not spend their time
+        /// repainting. done is clamped into 0..total; a total of zero or less jumps to 'to' and
+        /// shows the text alone.
+        /// </summary>
+        public Action<int, int> CreateStageReporter(double from, double to, string text)
+        {
+            double lastShown = double.NaN;
+            return (done, total) =>
+            {
+                int clamped = total > 0 ? Math.Max(0, Math.Min(done, total)) : 0;
+                double value = total > 0 ? from + (to - from) * clamped / total : to;
+                bool finished = total <= 0 || clamped >= total;
+                if (!double.IsNaN(lastShown) && !finished && Math.Abs(value - lastShown) < 1)
+                    return;
+                lastShown = value;
+                string label = text ?? string.Empty;
+                if (total > 0)
+                    label = label + " (" + clamped + "/" + total + ")";
+                UpdateProgress(value, label);
+            };
+        }
     }
 
     internal sealed class ProgressState
@@ -174,6 +227,26 @@
             get { return caption; }
             set { caption = value; }
         }
+    }
+
+    /// <summary>
+    /// Outcome of a text-to-curves run: Found text shapes were collected, of which Converted
+    /// succeeded and Failed threw; LockedSkipped locked text shapes were left out of Found.
+    /// </summary>
+    internal sealed class CurveConversionReport
+    {
+        public CurveConversionReport(int found, int converted, int failed, int lockedSkipped)
+        {
+            Found = found;
+            Converted = converted;
+            Failed = failed;
+            LockedSkipped = lockedSkipped;
+        }
+
+        public int Found { get; }
+        public int Converted { get; }
+        public int Failed { get; }
+        public int LockedSkipped { get; }
     }
 
     /// <summary>
